The plate job has three options, chamfer, holes and rounds, but the tests only draw it with all of them on or all of them off, and always with the same sizes. An option that only works together with another, or a typed size that is ignored, would pass unnoticed. Cover each option on its own, and one plate with a different chamfer, hole diameter and hole position. The checks should also confirm the plate's outer size, the radius of the holes and that each corner has its own hole. The existing checks must all stay.

The validate command of the plate is driven through the helper `Platine`, which types the sizes into the spin boxes, sets the three check commands and executes `PlatinePartValidate`. Its three booleans allow eight combinations, but the expectations beside it describe only two of them: a plate with chamfers, holes and rounds together, and the plain one, whose test name says the options are off. Nothing pins what a single option does.

That matters because the options are not independent in the result. The full plate expects `RoundEdges of 16 edge(s)`. A chamfered plate has eight edges through the thickness, and each 20 mm chamfer adds two sloping sides of about 28.3 mm, one on top and one below, which makes the other eight. So the count of rounded edges depends on the chamfer, and only a plate with rounds and no chamfer shows what the rounds do by themselves: four edges, one per corner.

The sizes are the second gap. The helper always types 10 for the diameter, 25 for the position and 20 for the chamfer. A job that ignored one of these boxes and used the same number as a constant would satisfy every expectation on the plate. I want the helper to accept other values for these three while the calls with only booleans keep typing 20, 10 and 25, so optional parameters are the natural fit. I make them `int`, because whole numbers are what goes to `SetSpinBox` in this helper today, and an `int` suits it whichever numeric type it takes.

For the options taken singly, a theory with three rows suits better than three nearly identical facts, since the expectation is a sum: the rectangle, less the chamfer corners if they are on, less the holes if they are on. With the chamfer alone the area is 0.24 x 0.16 less 4 x 0.02 x 0.02 / 2, that is 0.0376, and the volume 0.000564. The plain plate gives 0.000576, so nine decimals separate the two easily. The face count is ten planes instead of six, and the history must be empty.

With the holes alone the volume is about 0.00057129, there are six planes and four cylinders, and again no history, because the full plate already shows a single history entry, the one for the rounds. With the rounds alone, volume and faces are those of the plain plate, since the host only records that operation, and the entry must start with `RoundEdges of 4 edge(s), radii 0.005, `. I did consider listing all eight combinations, but the remaining pairs say little that the single options and the full plate do not.

For the other sizes I choose a chamfer of 22 mm, holes of 12 mm and a position of 30 mm. The chamfer value is deliberate: its sloping sides are 22 x √2, about 31.1 mm, so they pass the 30 mm limit under which edges are rounded. The entry must then name eight edges, not sixteen. That checks the typed chamfer and the limit together. The limit itself belongs to the job, and I take it to be a plain comparison on edge length; that is probably so, but the exact behaviour at 30 mm still has to be checked, which is why I stay more than a millimetre away from it.

With the same input the hole centres move to 0.12 - 0.03 = 0.09 in X and 0.08 - 0.03 = 0.05 in Y, with a radius of 0.006. The volume becomes (0.0384 - 0.000968 - 0.000452) x 0.015, about 0.0005547. Under the present helper none of this can even be asked for: whatever the three booleans are, the holes are typed as 10 mm at 25 mm, and the only positions expected are 0.095 and 0.055.

The present hole check is also a little loose. It compares the absolute values of the centre coordinates, so on its own it accepts two holes in one corner and none in another, and it never looks at the radius, which is only implied by the volume. As three tests now need the check, I move it into one helper that keeps the count and both distances, and adds the radius and the demand that the four centres lie in four different quadrants.

The outer size deserves its own check, because a volume cannot tell a plate of 240 x 160 from one with the sides swapped. `BoxOf` and the `Near` overload for vectors already serve that purpose, so I compare the size with 0.24, 0.16 and 0.015 in every plate test. Chamfers leave the bounding box alone, and the recorded rounds do too. I do not assert where the plate sits in Z, as nothing in these expectations settles that.

State between tests is the remaining concern, since the spin boxes and check commands probably outlive a document. The helper types every size and sets all three options on each call, so the 22 mm plate leaves nothing behind for the next one. As before, each test clears the active tool after the validate.

@@ -396,15 +396,25 @@
             Window.ActiveWindow.SetTool(null);
         }
 
-        static void Platine(bool chanfrein, bool percage, bool conge)
+        // the plate has four holes of this radius, one in each corner, at x and y from its centre (metres)
+        static void AssertHoles(DesignBody plate, double radius, double x, double y)
+        {
+            var holes = plate.Faces.Where(f => f.Shape.Geometry is Cylinder).Select(f => (Cylinder)f.Shape.Geometry).ToList();
+            Assert.Equal(4, holes.Count);
+            Assert.All(holes, h => { Assert.Equal(radius, h.Radius, 9); Assert.Equal(x, Math.Abs(h.Axis.Origin.X), 9); Assert.Equal(y, Math.Abs(h.Axis.Origin.Y), 9); });
+            Assert.Equal(4, holes.Select(h => new { Right = h.Axis.Origin.X > 0, Back = h.Axis.Origin.Y > 0 }).Distinct().Count());
+        }
+
+        // draws the plate 240 x 160 x 15 with the options given; the sizes of the chamfers and holes are in mm
+        static void Platine(bool chanfrein, bool percage, bool conge, int chanfreinDimension = 20, int diameter = 10, int position = 25)
         {
             AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartLongueur", 240);
             AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartLargeur", 160);
             AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartHauteur", 15);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartDiameter", 10);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartPosition", 25);
+            AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartDiameter", diameter);
+            AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartPosition", position);
             AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartRayon", 5);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartChanfreinDimension", 20);
+            AddInHost.SetSpinBox("Manufacturing_v25r1.PlatinePartChanfreinDimension", chanfreinDimension);
             Cmd("PlatinePartChanfrein").IsChecked = chanfrein;
             Cmd("PlatinePartPercage").IsChecked = percage;
             Cmd("PlatinePartCongeRayon").IsChecked = conge;
@@ -426,13 +436,51 @@
             DesignBody plate = Assert.Single(doc.MainPart.Bodies);
             Assert.Equal("plate", plate.Name);
             Assert.Equal((0.24 * 0.16 - 4 * 0.02 * 0.02 / 2 - 4 * Math.PI * 0.005 * 0.005) * 0.015, plate.Shape.Volume, 9);
-            var holes = plate.Faces.Where(f => f.Shape.Geometry is Cylinder).Select(f => ((Cylinder)f.Shape.Geometry).Axis.Origin).ToList();
-            Assert.Equal(4, holes.Count);
-            Assert.All(holes, h => { Assert.Equal(0.095, Math.Abs(h.X), 9); Assert.Equal(0.055, Math.Abs(h.Y), 9); });
+            Assert.True(Near(BoxOf(plate).Size, 0.24, 0.16, 0.015));
+            AssertHoles(plate, 0.005, 0.095, 0.055);
             Assert.Equal(8 + 2, plate.Faces.Count(f => f.Shape.Geometry is Plane));
             Assert.StartsWith("RoundEdges of 16 edge(s), radii 0.005, ", Assert.Single(plate.Shape.History));
         }
 
+        // each option by itself: only the chamfers, only the holes, only the rounds (of the four edges through the thickness)
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void PlatinePartValidateDrawsEachOptionByItself(bool chanfrein, bool percage, bool conge)
+        {
+            AddInHost.Load();
+            Document doc = Document.Create();
+            Platine(chanfrein, percage, conge);
+            Window.ActiveWindow.SetTool(null);
+
+            DesignBody plate = Assert.Single(doc.MainPart.Bodies);
+            double area = 0.24 * 0.16 - (chanfrein ? 4 * 0.02 * 0.02 / 2 : 0) - (percage ? 4 * Math.PI * 0.005 * 0.005 : 0);
+            Assert.Equal(area * 0.015, plate.Shape.Volume, 9);
+            Assert.True(Near(BoxOf(plate).Size, 0.24, 0.16, 0.015));
+            Assert.Equal((chanfrein ? 10 : 6) + (percage ? 4 : 0), plate.Faces.Count);
+            if (percage) AssertHoles(plate, 0.005, 0.095, 0.055);
+            if (conge) Assert.StartsWith("RoundEdges of 4 edge(s), radii 0.005, ", Assert.Single(plate.Shape.History));
+            else Assert.Empty(plate.Shape.History);
+        }
+
+        // other sizes typed: holes of 12 mm at 30 mm from the sides, chamfers of 22 mm, whose sloping sides (31 mm) are over the
+        // 30 mm of the short edges: only the eight edges through the thickness are rounded
+        [Fact]
+        public void PlatinePartValidateFollowsTheTypedChamferAndHoleSizes()
+        {
+            AddInHost.Load();
+            Document doc = Document.Create();
+            Platine(true, true, true, chanfreinDimension: 22, diameter: 12, position: 30);
+            Window.ActiveWindow.SetTool(null);
+
+            DesignBody plate = Assert.Single(doc.MainPart.Bodies);
+            Assert.Equal((0.24 * 0.16 - 4 * 0.022 * 0.022 / 2 - 4 * Math.PI * 0.006 * 0.006) * 0.015, plate.Shape.Volume, 9);
+            Assert.True(Near(BoxOf(plate).Size, 0.24, 0.16, 0.015));
+            AssertHoles(plate, 0.006, 0.09, 0.05);
+            Assert.StartsWith("RoundEdges of 8 edge(s), radii 0.005, ", Assert.Single(plate.Shape.History));
+        }
+
         // without chamfer, holes and rounds: the plain rectangular plate
         [Fact]
         public void PlatinePartValidateDrawsAPlainPlateWhenTheOptionsAreOff()
@@ -444,6 +492,7 @@
 
             DesignBody plate = Assert.Single(doc.MainPart.Bodies);
             Assert.Equal(6, plate.Faces.Count);
+            Assert.True(Near(BoxOf(plate).Size, 0.24, 0.16, 0.015));
             Assert.Equal(0.24 * 0.16 * 0.015, plate.Shape.Volume, 12);
             Assert.Empty(plate.Shape.History);
         }
